When a bundled quote is exported, the estimate is read back from QuickBooks and its lines are matched to the quote items purely by position. Nothing confirms that each returned line is the one the quote item produced. If the order ever differs, quantities, rates and amounts are quietly written onto the wrong lines. A component can also be matched to a group it does not belong to, and that case ends in an unhelpful key-lookup error. The group fill should confirm that each matched line refers to the quote item's QuickBooks item. On any disagreement it should stop with a message that names the line and the quote item, so the half-built estimate is removed instead of being kept with wrong values.

ModifyEstimateGroupItems walks quote.QuoteItems and estimate.LineRets side by side. estLineRetIndex moves on after every plain line, and moves past a group only when the bundle series changes. Each plain line then gets an EstimateLineMod addressed by its TxnLineID, carrying the quote item's quantity, rate and amount. A header opens the group line it faces, and components are added into it with TxnLineID -1. The only thing tying a quote item to a returned line is its position in the list. Yet the parser already reads an ItemRef for every plain line and an ItemGroupRef for every group line, and neither value is used anywhere in the modify step.

So the raw material for a check is already there. BuildEstimateAddRqXML writes each line's ItemRef or ItemGroupRef from item.QbItem.ItemQbdlistID, so a returned line that really came from a quote item should name that same ListID. I want a small private helper that compares a line's ItemRef against the expected ListID and throws a descriptive exception when the two differ. The modify step should call it for plain lines and for the group line a header opens.

I prefer comparing ListIDs over comparing descriptions, amounts or FullName. Descriptions can be edited, and QuickBooks may round or recompute amounts. FullName in the add request is never sent from the quote, so ListID is the one value both sides are sure to share. The check must skip, not fail, when either side has no ListID. A quote item with an empty item name gets no ref in the add request, so its line comes back with ItemRef null. A QbItem without a ListID sends an empty ref. Neither case is evidence of a misalignment. For plain lines I use item.QbItem?.ItemQbdlistID, because the add request only dereferences QbItem when item.Item is set.

Two shapes are structural mismatches whatever the ListIDs say. The first is a header item facing a plain line. That cannot happen when the lines keep the quote's order, because every header is added as an EstimateLineGroupAdd. Today the plain-line branch would simply write the header's quantity onto that line. The second is a non-header item facing a group line with no group open. Today it reaches lineGroupMapBundleHeaderToGroupMod[""] and throws KeyNotFoundException with a message that says nothing useful. Both should throw an explicit message that names the line's TxnLineID and the quote item's one-based position.

Because every failure here is an exception thrown inside the try in Create, nothing else has to change. Create still deletes the estimate and rethrows with its "(EstimateService.Create): " prefix. The export caller receives that exception as it does today, only with a clearer message. The request sent for a correctly ordered estimate stays byte for byte the same, because the checks only read data and append nothing. I am deliberately not replacing positional matching with a lookup by ListID. The same item can appear on several lines, so a lookup would be ambiguous, and the group bookkeeping depends on the walk order.

Take items A (ListID 80000001), H (header, group 80000010), C1 and C2 (series 1) and B (80000002), against returned lines LineA, Group1 and LineB. Every comparison matches, and the EstimateModRq is exactly what it is now. If the lines came back as LineB, LineA, Group1 instead, the present code would put A's quantity, rate and amount under LineB's TxnLineID. It would then treat H as a plain line and write H's quantity onto LineA. The new code stops at the first item. LineB refers to B (80000002), but quote item 1 expects 80000001, so the estimate is deleted and the message names both.

In the other case, a plain item X reaches a group line while currentBundleHeader is empty. The present code fails with the dictionary's "key '' was not present" message. The new code says that the line is a group but quote item N is not part of an open bundle. The exception type in that path changes from KeyNotFoundException to Exception. Create catches both alike and only forwards Message, so callers see only the text difference.

Tests should pin several things. A correctly ordered estimate produces the same modify request as before. A ListID mismatch on a plain line, or on a group line opened by a header, throws and triggers the delete. A header facing a plain line throws. A component with no open group throws the new message. A line with a null ItemRef, or a quote item without a ListID, passes without comparison.

@@ -493,6 +493,22 @@
         }
 
         /// <summary>
+        /// Throws when a returned line's item reference names a different ListID than the quote
+        /// item matched with it. A side without a ListID is not compared, since the add request
+        /// may have sent that line without one.
+        /// </summary>
+        private static void EnsureLineMatchesItem(ItemRef lineRef, string expectedListID, int quoteItemIndex, string txnLineID)
+        {
+            if (lineRef == null || string.IsNullOrEmpty(lineRef.ListID) || string.IsNullOrEmpty(expectedListID)) return;
+
+            if (!lineRef.ListID.Equals(expectedListID))
+            {
+                string lineItem = string.IsNullOrEmpty(lineRef.FullName) ? lineRef.ListID : lineRef.FullName;
+                throw new Exception($"Estimate line {txnLineID} refers to item {lineItem} but quote item {quoteItemIndex + 1} expects {expectedListID}; the estimate lines are not in the quote's order.");
+            }
+        }
+
+        /// <summary>
         /// Sends one EstimateModRq that sets each group's quantity, adds the quote's bundle
         /// components into the groups, and rewrites quantity, rate and amount on plain lines. Quote
         /// items and estimate.LineRets are walked together: estLineRetIndex moves on after each
@@ -553,6 +569,9 @@
                     // If item is a bundle header, make new group mod
                     if (item.BundleHeader == true)
                     {
+                        // The group line must be the one added for this header's item group.
+                        EnsureLineMatchesItem(estimateLineGroupRet.ItemGroupRef, item.QbItem?.ItemQbdlistID, i, estimateLineGroupRet.TxLineId);
+
                         // A second header for a group already in the map writes nothing and leaves
                         // currentBundleHeader as it is.
                         if (!lineGroupMapBundleHeaderToGroupMod.TryGetValue(estimateLineGroupRet.TxLineId, out XmlElement groupMod))
@@ -573,8 +592,12 @@
                     // if this is not a header then it is a component item, so add it to the previously made group mod
                     else
                     {
-                        // A component with no open group finds currentBundleHeader empty, and this
-                        // lookup throws KeyNotFoundException.
+                        // A component with no open group means the item is matched with a group
+                        // line it does not belong to.
+                        if (currentBundleHeader.Length == 0)
+                        {
+                            throw new Exception($"Estimate line {estimateLineGroupRet.TxLineId} is a group, but quote item {i + 1} is not part of an open bundle; the estimate lines are not in the quote's order.");
+                        }
                         XmlElement groupMod = lineGroupMapBundleHeaderToGroupMod[currentBundleHeader];
 
                         item = quote.QuoteItems[i];
@@ -633,6 +656,14 @@
                 // the loop.
                 if (estLineRet is EstimateLineRet estimateLineRet)
                 {
+                    // A header matched with a plain line, or a line whose item is not the quote
+                    // item's, means the lines have drifted from the quote's order.
+                    if (item.BundleHeader == true)
+                    {
+                        throw new Exception($"Estimate line {estimateLineRet.TxLineId} is not a group, but quote item {i + 1} is a bundle header; the estimate lines are not in the quote's order.");
+                    }
+                    EnsureLineMatchesItem(estimateLineRet.ItemRef, item.QbItem?.ItemQbdlistID, i, estimateLineRet.TxLineId);
+
                     XmlElement estimateLineMod = requestXmlDoc.CreateElement("EstimateLineMod");
                     estimateMod.AppendChild(estimateLineMod);
                     estimateLineMod.AppendChild(QuickBooksService.MakeSimpleElem(requestXmlDoc, "TxnLineID", estimateLineRet.TxLineId));
